The native side can ask for an element's insert position together with its angle, but that call never answers. For any non-empty id it prints a "not implemented" debug message and returns false, so the caller never gets a position or an angle, even for elements whose plain insert position is found without trouble. Placed families carry a rotation around their insertion point, and the CAD side needs it to draw symbols and labels the right way round. The call should report the same position the plain call reports, plus the element's rotation in degrees, and fail in exactly the same cases.

Today GetInsertPositionWithAngle handles one case: an empty id returns false. Any other id also returns false, after a Debug.Print that says the angle variant is not implemented. Neither ptInsert nor angle is ever written. So a native caller that asks for position and angle together gets nothing back, even for an element that GetInsertPosition resolves without trouble.

GetInsertPosition already does the hard part. It checks for an empty id and parses the native string with Convert.ToInt32. It builds an ElementId and looks the element up in RevitCadWrapper.App.GetDocument(). It accepts only elements whose Location is a LocationPoint, and it writes the point in crossed order: Revit X into SetPointZ, Y into SetPointY, Z into SetPointX. The parse and lookup sit inside a try whose catch prints the message and returns false. The angle variant should fail in exactly the same cases, so the natural source of the angle is the LocationPoint that path already holds, through its Rotation property. That is the angle Revit keeps around the insertion point.

I could copy GetInsertPosition's body into the angle method and add one read. That would leave two copies of the id parsing, the null checks, the crossed axis mapping and the exception handling, and they would drift apart as soon as one changed. Instead I move the body into one internal helper, ReadInsertLocation. It takes the id, the point pointer and an angle pointer that may be null. Both public methods become one-line forwards. GetInsertPosition passes null, so its helper path never touches Rotation and behaves exactly as it does now. The crossed-order comment and the SetPoint calls stay as they are, inside the same try.

Both public signatures stay unchanged, including the unused CADWrapper pointer. The native interface presumably binds to them, so I leave them alone. The helper does not need that pointer and does not take it.

I also considered a separate helper that only returns the LocationPoint, with each caller writing its outputs afterwards. That would move the SetPoint calls outside the try, which is a small but real change for GetInsertPosition. Passing the output pointers into the shared routine keeps every statement that runs today inside the same try and catch.

The unit is a real design choice. Revit stores Rotation in radians. The only other angle this wrapper hands out, from getFittingAngleInDegree, is in degrees, and getAngleBetweenInDegree converts with "* 180 / System.Math.PI". I use the same conversion, so the native side sees one angle convention from this wrapper. The doc comment on the angle method states the unit. Whether the native consumer really expects degrees should probably still be checked against how the fitting angle is used there. Nothing in this file contradicts it.

Order matters for what a failure leaves behind. I read the rotation before any SetPoint call. If reading it throws, the catch turns that into false and ptInsert has not been touched, which matches the rule for every other failure: outputs are written only on the path that returns true. I write *angle last, after the point, just before return true. A caller therefore never sees an angle paired with a stale position, or a position without its angle.

The null angle pointer is an edge case that the old code never had to face, because it never wrote to angle. I treat null as "angle not wanted": the rotation is not read and nothing is dereferenced. That makes the angle method with a null pointer behave exactly like GetInsertPosition. It is also what lets GetInsertPosition reuse the helper at all.

Take a family instance at Revit coordinates (10, 20, 3), rotated a quarter turn, so Rotation is about pi/2. Under the present code, GetInsertPositionWithAngle sees a non-empty id, prints the not-implemented message and returns false, with nothing written. Under the new code it returns true, writes Z=10, Y=20 and X=3 into the native point through the crossed mapping, and writes 90 into angle. GetInsertPosition for the same id returns true and writes the same three values, as it does today.

Now take an id that names a pipe, whose Location is a LocationCurve and not a LocationPoint. Today the angle call returns false after the debug message. After the change it returns false through the "lp == null" check, with no message and nothing written. That is exactly what GetInsertPosition returns for it. An empty id returns false in both methods before and after. A non-numeric id such as "abc" makes Convert.ToInt32 throw; the catch prints the exception message and returns false, now for the angle call too.

The "not implemented" Debug.Print goes away with the stub. The file still defines DEBUG and still prints from the catch, so the header's remark about Debug.Print stays true. The header's summary of where angles come from does need a phrase about insert positions and angles coming from the location point. I reword the GetInsertPosition documentation so that the parse-and-lookup description now sits on the helper, where that code lives. The comment in AddPointHighlight names GetInsertPosition as the writer of the crossed order. I extend it to the angle variant, since both now write through the same lines.

The rotation is reported as Revit holds it, about the element's own vertical axis. I do not adjust it for the crossed axis order of the native point. The swap only relabels coordinates for the native side and does not rotate anything. Whether a mirrored instance should report a negated angle is a separate question. Rotation already folds in whatever Revit considers the instance's rotation, so I pass it through unchanged and do not guess at a convention.

A test should pin several things down. A point-based element yields true, the crossed coordinates and the rotation in degrees, for example 90 for pi/2 and 0 for an unrotated instance. A curve-based element, an empty id, an unknown id and a non-numeric id all return false and leave both outputs untouched. A null angle pointer gives the same result as GetInsertPosition. GetInsertPosition's results for all of these inputs must not change.

@@ -4,8 +4,9 @@
  * turn them into ElementIds. They look elements up in the document held by the shared application
  * object and report results through native out-pointers. Picked element ids travel the other way
  * as unmanaged Unicode buffers. Fitting angles come from the Z axes of connector coordinate
- * systems, and the allocation, comparison, copy and error-check helpers mostly cast or forward
- * their arguments. DEBUG is defined here so that the Debug.Print calls below are compiled in.
+ * systems, insert positions and insert angles come from an element's location point, and the
+ * allocation, comparison, copy and error-check helpers mostly cast or forward their arguments.
+ * DEBUG is defined here so that the Debug.Print calls below are compiled in.
  */
 #define DEBUG
 
@@ -842,24 +843,31 @@
     return 90;
 }
 /// <summary>
-/// An empty id returns false. A non-empty id also returns false after a debug message, and ptInsert
-/// is never written.
+/// Reports the same insert position as GetInsertPosition and, in addition, the element's rotation
+/// around its insertion point in degrees, the unit getFittingAngleInDegree also uses. It returns
+/// false in the same cases as GetInsertPosition, and then neither ptInsert nor angle is written. A
+/// null angle pointer is allowed; the rotation is then not read.
 /// </summary>
 internal static unsafe bool GetInsertPositionWithAngle(CADWrapper* a, ATL.NativeHandle* id, linBasePoint3d* ptInsert, double* angle)
 {
-    if (IsStringEmpty((ATL.StringData*)id))
-    {
-        return false;
-    }
-    Debug.Print("getInsertPosition() with angle-param not implemented yet!");
-    return false;
-}
-/// <summary>
-/// Parses the native id as a 32-bit integer and looks the element up in the current document. Only
-/// elements with a point location succeed. A non-numeric or out-of-range id makes Convert.ToInt32
-/// throw, which is caught, printed to debug output and turned into false.
+    return ReadInsertLocation(id, ptInsert, angle);
+}
+/// <summary>
+/// Writes the point location of the element named by the native id. See ReadInsertLocation for the
+/// cases that return false.
 /// </summary>
 internal static unsafe bool GetInsertPosition(CADWrapper* a, ATL.NativeHandle* id, linBasePoint3d* ptInsert)
+{
+    return ReadInsertLocation(id, ptInsert, null);
+}
+/// <summary>
+/// Shared lookup behind both insert-position calls. Parses the native id as a 32-bit integer and
+/// looks the element up in the current document. Only elements with a point location succeed. A
+/// non-numeric or out-of-range id makes Convert.ToInt32 throw, which is caught, printed to debug
+/// output and turned into false. When angle is non-null, the rotation is read before the point is
+/// written, and the outputs are written only on the path that returns true.
+/// </summary>
+internal static unsafe bool ReadInsertLocation(ATL.NativeHandle* id, linBasePoint3d* ptInsert, double* angle)
 {
     Autodesk.Revit.DB.LocationPoint lp;
 
@@ -885,6 +893,14 @@
         if (lp == null)
         {
             return false;
+        }
+
+        // The rotation is read first, so a failure here leaves ptInsert untouched. Revit stores it
+        // in radians; it is handed out in degrees like the fitting angles.
+        double rotationInDegree = 0;
+        if (angle != null)
+        {
+            rotationInDegree = lp.Rotation * 180 / System.Math.PI;
         }
 
         // The Revit X goes to SetPointZ and the Revit Z goes to SetPointX. AddPointHighlight reads
@@ -892,6 +908,10 @@
         SetPointZ(ptInsert, lp.Point.X);
         SetPointY(ptInsert, lp.Point.Y);
         SetPointX(ptInsert, lp.Point.Z);
+        if (angle != null)
+        {
+            *angle = rotationInDegree;
+        }
         return true;
     }
     catch (System.Exception e)
@@ -1047,9 +1067,9 @@
 internal static unsafe void AddPointHighlight(CADWrapper* a, linBasePoint3d* point, ATL.NativeHandle* name)
 {
     Autodesk.Revit.DB.Document doc = RevitCadWrapper.App.GetDocument();
-    // Native coordinates are read in crossed order, matching how GetInsertPosition writes them. A
-    // new UIDocument is built around the current document rather than using the active UI
-    // document.
+    // Native coordinates are read in crossed order, matching how GetInsertPosition and
+    // GetInsertPositionWithAngle write them. A new UIDocument is built around the current document
+    // rather than using the active UI document.
     Autodesk.Revit.DB.XYZ xyz = new Autodesk.Revit.DB.XYZ(GetPointZ(point), GetPointY(point), GetPointX(point));
     string bstr_text = new string(GetString((ATL.StringData*)name));
     liNear.Revit.CadWrapper.Framework.AddLocationHighlight(new Autodesk.Revit.UI.UIDocument(doc), xyz, bstr_text);
